Forests drift out of formation after enough wraps. When a forest scrolls past FlappyForestEnd it is snapped back to exactly FlappyForestStart's X, and whatever distance it travelled past End that frame is thrown away. Each forest loses a different amount, so the gaps between the four forests slowly change. A long frame makes the jump bigger, and the gaps can end up uneven or cramped. Wrapping should keep the distance each forest travelled, so the spacing set up in the scene holds for the whole run whatever the frame rate.

Update moves each of the four forests left by Time.deltaTime times forestSpeed every frame. It then checks each forest against flappyForestEnd. A forest at or past End gets its X set to flappyForestStart's X and a new random height, and its passed flag is cleared. The existing comment admits the flaw: only X is reset, so the distance travelled past End is dropped, and spacing can shift by up to one frame's movement per wrap.

That loss is not the same for every forest. Where a forest stops relative to End on its last frame depends on its phase against the frame timing, so each wrap removes a different, essentially random amount from each forest. The four forests wrap on their own, which means the gaps between them take a random walk. The movement uses deltaTime so scrolling is frame-rate independent, but the wrap quietly undoes that. The slower or more uneven the frames, the larger the error per wrap.

A concrete case helps. Suppose End sits at x = -12 and Start at x = 18, a span of 30. At 60 fps one step is 7 × 1/60, about 0.117 units. A forest at -11.95 moves to about -12.067, passes the `<=` test, and is placed at 18. About 0.067 units of travel are lost, and the forest now trails its predecessor by that much more than it should. With a half-second hitch, one step is 3.5 units. A forest at -10 lands at -13.5 and is reset to 18, losing 1.5 units in a single wrap. That is already a visible change in the gap the player has to fly through.

The fix is to carry the overshoot across the wrap. The new X should be Start's X minus how far the forest went past End. In the first example that gives 18 − 0.067 = 17.933. In the hitch example it gives 18 − 1.5 = 16.5. Every forest then covers exactly the span from Start to End per cycle, however the frames fall, so the relative spacing never changes.

A plain subtraction has an edge case. If a frame is so long that the overshoot exceeds the span itself, Start minus the overshoot is still at or left of End. Say a 5-second stall moves a forest from -10 to -45. The overshoot is 33, and 18 − 33 = -15, which is still ≤ -12. The forest would wrap again on the next frame. For forest 4 that matters a lot: each wrap also moves flappyBaloonFish, advances both counters and runs ChangeForestAnimation. A double wrap would flip the phase twice and speed up the clips twice. Taking the overshoot modulo the span avoids this. 33 % 30 = 3, so the forest lands at 15 after one wrap, exactly where it would be had it looped twice, and the phase logic sees one wrap.

The remainder stays in [0, span), so the new X lies in (End, Start]. It is strictly right of End, and no immediate re-wrap can happen. An overshoot of exactly zero gives Start's X, the same as today.

The modulo needs a positive span. If a scene placed Start at or left of End, the remainder would be meaningless, or a division by zero in float terms. In that case I fall back to Start's X, which is what the code does now, so a misconfigured scene behaves no worse than before. A while loop that adds the span until the forest is past End would also work. It would spin forever on a non-positive span and costs a loop per wrap, so the remainder is simpler and safe.

There are two other approaches that I reject. One is to drop deltaTime and move a fixed amount per frame, so every wrap loses the same amount. That gives up frame-rate independence, which the Update comment explicitly wants. The other is to place the wrapped forest a fixed distance behind the forest ahead of it. That couples the forests to each other and depends on the order the checks run in. It would also need a spacing constant the scene does not define today. Carrying the overshoot keeps each forest independent and uses only the two markers the class already finds in Awake.

The wrap logic currently exists in four nearly identical copies, about twenty lines each. Applying the same arithmetic four times invites one copy drifting from the others. I pull the wrap into one private method that takes the forest's Transform, performs the check, sets the carried-over X and the phase-dependent height, and returns whether a wrap happened. The height rule moves unchanged: the float range -3.8 to 5.5 unless nmbOfFoorForestsPassedTmp is -1, otherwise the int overload Range(-1, 2), giving -1, 0 or 1. The comment explaining that rule moves with it. X and Y are now written in one position assignment instead of two. Z is carried through as before.

The passed flags stay in Update. They are separate public fields, and passing them by reference would change nothing useful. Each call site becomes an if on the helper's return value that re-arms its own flag. Forest 4 keeps its extra work in the same block: the fish reset, the counter increments and the ChangeForestAnimation call. That work now runs exactly once per genuine wrap. ChangeForestAnimation still re-rolls heights afterwards, so the existing remark that the heights set here are re-rolled there stays true. The file header describes the wrap as going back to Start's X, so I reword it to mention the carried-over distance. The old comment about dropped distance goes away, because it would now be false.

Scoring interacts with the new X in one way. The check at x = -2 runs after the wraps in the same frame. Today a wrapped forest always sits at Start, presumably well right of -2, so it never scores in the frame it wraps. With the overshoot carried over, a forest lands at most one span-remainder left of Start. Under normal frame times that is a fraction of a unit, so nothing changes. Only under an extreme stall could a wrapped forest land left of -2. It would then score once in that frame, which matches its having really travelled that far. The flag still prevents repeat scoring.

Nothing visible to callers changes. StopForestAnimation and the public fields keep their names and meaning. The component can still be added with AddComponent, since Awake and Start are untouched. The new method is private.

A test should drive Update with a fixed deltaTime that does not divide the span evenly, for example 1/60 with a span of 30. It should record the pairwise X differences between forests after many wraps and assert they equal the initial differences within float tolerance. Under the present code those differences drift by up to one step per wrap. A second test should feed one very large deltaTime and assert that forest 4 lands strictly right of End, that totalNmbOfFoorForestsPassed rises by exactly one, and that the forest's new X equals Start's X minus the overshoot modulo the span. A third should place Start left of End and confirm the forest simply snaps to Start's X.

@@ -1,6 +1,7 @@
 /*
  * Moves four forest obstacles left at forestSpeed units per second. Once a forest reaches
- * FlappyForestEnd's X, it wraps back to FlappyForestStart's X with a new random height. The first
+ * FlappyForestEnd's X, it wraps back to FlappyForestStart's X, less whatever distance it
+ * travelled past End, with a new random height. The first
  * time each forest crosses x = -2 after a wrap, FlappyEagleScript.Score(1) is called. A wrap of
  * forest 4 also resets flappyBaloonFish, advances both counters and runs ChangeForestAnimation.
  * That method alternates a wide-height phase playing flappyforest11 with a narrow-height phase
@@ -149,85 +150,23 @@
 		this.flappyForest2.position = this.flappyForest2.position + new Vector3(-Time.deltaTime * this.forestSpeed, 0f, 0f);
 		this.flappyForest3.position = this.flappyForest3.position + new Vector3(-Time.deltaTime * this.forestSpeed, 0f, 0f);
 		this.flappyForest4.position = this.flappyForest4.position + new Vector3(-Time.deltaTime * this.forestSpeed, 0f, 0f);
-		// Only X is reset, so any distance travelled past End is dropped. The spacing between
-		// forests can shift by up to one frame's movement per wrap.
-		if (this.flappyForest1.position.x <= this.flappyForestEnd.position.x)
-		{
-			Vector3 position = this.flappyForest1.position;
-			position.x = this.flappyForestStart.position.x;
-			this.flappyForest1.position = position;
-			// A value of -1 means the narrow phase: the int overload Range(-1, 2) gives only -1, 0
-			// or 1. Otherwise the height is a float in -3.8 to 5.5.
-			if (this.nmbOfFoorForestsPassedTmp != -1)
-			{
-				Vector3 position2 = this.flappyForest1.position;
-				position2.y = UnityEngine.Random.Range(-3.8f, 5.5f);
-				this.flappyForest1.position = position2;
-			}
-			else
-			{
-				Vector3 position2 = this.flappyForest1.position;
-				position2.y = UnityEngine.Random.Range(-1, 2);
-				this.flappyForest1.position = position2;
-			}
+		// WrapForest keeps the distance travelled past End, so the spacing between forests stays
+		// the same however long a frame is.
+		if (this.WrapForest(this.flappyForest1))
+		{
 			// Re-arms scoring for this forest's next pass.
 			this.flappyForest1PassedPlayer = false;
 		}
-		if (this.flappyForest2.position.x <= this.flappyForestEnd.position.x)
-		{
-			Vector3 position = this.flappyForest2.position;
-			position.x = this.flappyForestStart.position.x;
-			this.flappyForest2.position = position;
-			if (this.nmbOfFoorForestsPassedTmp != -1)
-			{
-				Vector3 position2 = this.flappyForest2.position;
-				position2.y = UnityEngine.Random.Range(-3.8f, 5.5f);
-				this.flappyForest2.position = position2;
-			}
-			else
-			{
-				Vector3 position2 = this.flappyForest2.position;
-				position2.y = UnityEngine.Random.Range(-1, 2);
-				this.flappyForest2.position = position2;
-			}
+		if (this.WrapForest(this.flappyForest2))
+		{
 			this.flappyForest2PassedPlayer = false;
 		}
-		if (this.flappyForest3.position.x <= this.flappyForestEnd.position.x)
-		{
-			Vector3 position = this.flappyForest3.position;
-			position.x = this.flappyForestStart.position.x;
-			this.flappyForest3.position = position;
-			if (this.nmbOfFoorForestsPassedTmp != -1)
-			{
-				Vector3 position2 = this.flappyForest3.position;
-				position2.y = UnityEngine.Random.Range(-3.8f, 5.5f);
-				this.flappyForest3.position = position2;
-			}
-			else
-			{
-				Vector3 position2 = this.flappyForest3.position;
-				position2.y = UnityEngine.Random.Range(-1, 2);
-				this.flappyForest3.position = position2;
-			}
+		if (this.WrapForest(this.flappyForest3))
+		{
 			this.flappyForest3PassedPlayer = false;
 		}
-		if (this.flappyForest4.position.x <= this.flappyForestEnd.position.x)
-		{
-			Vector3 position = this.flappyForest4.position;
-			position.x = this.flappyForestStart.position.x;
-			this.flappyForest4.position = position;
-			if (this.nmbOfFoorForestsPassedTmp != -1)
-			{
-				Vector3 position2 = this.flappyForest4.position;
-				position2.y = UnityEngine.Random.Range(-3.8f, 5.5f);
-				this.flappyForest4.position = position2;
-			}
-			else
-			{
-				Vector3 position2 = this.flappyForest4.position;
-				position2.y = UnityEngine.Random.Range(-1, 2);
-				this.flappyForest4.position = position2;
-			}
+		if (this.WrapForest(this.flappyForest4))
+		{
 			this.flappyForest4PassedPlayer = false;
 			// Only forest 4's wrap resets flappyBaloonFish. Its X is an int from 2 to 8, since the
 			// max is excluded, and its Y is -10.
@@ -377,6 +316,46 @@
 	}
 
 	/// <summary>
+	/// Wraps the forest once it is at or past FlappyForestEnd's X and returns true; otherwise
+	/// leaves it alone and returns false. The distance travelled past End is kept, so the forest
+	/// lands that far left of FlappyForestStart's X and the spacing between forests does not
+	/// drift. The overshoot is taken modulo the Start-to-End span, so even a very long frame
+	/// leaves the forest right of End and it wraps only once.
+	/// </summary>
+	private bool WrapForest(Transform forest)
+	{
+		float endX = this.flappyForestEnd.position.x;
+		if (forest.position.x > endX)
+		{
+			return false;
+		}
+		float startX = this.flappyForestStart.position.x;
+		float span = startX - endX;
+		Vector3 position = forest.position;
+		if (span > 0f)
+		{
+			position.x = startX - (endX - position.x) % span;
+		}
+		else
+		{
+			// Start is not right of End, so there is no span to carry the overshoot across.
+			position.x = startX;
+		}
+		// A value of -1 means the narrow phase: the int overload Range(-1, 2) gives only -1, 0
+		// or 1. Otherwise the height is a float in -3.8 to 5.5.
+		if (this.nmbOfFoorForestsPassedTmp != -1)
+		{
+			position.y = UnityEngine.Random.Range(-3.8f, 5.5f);
+		}
+		else
+		{
+			position.y = UnityEngine.Random.Range(-1, 2);
+		}
+		forest.position = position;
+		return true;
+	}
+
+	/// <summary>
 	/// The float overload of Random.Range includes both ends, so a start time can equal the clip
 	/// length. Forest 1's lengths bound all four forests.
 	/// </summary>
